The light machine guns can only fire in rotation. Each fireDelay window fires exactly one mounted gun, so a vehicle with three or four mounts puts out the same rate of fire as one with a single gun. It never gets a burst from every barrel at once. Designers want to choose, per prefab in the Inspector and at runtime from game code, between the current take-turns pattern and a volley pattern where every attached gun fires together once per window. The current behaviour must stay the default, so existing vehicles are unaffected.

Today Update does all the firing inline. While `firing` is true it splits time into windows of length fireDelay. During a window, the gun at gunIndex fires once, and lastGunIndex is set to gunIndex so the next frames in that window do not fire again. When fireTimer reaches fireDelay, the else branch moves gunIndex forward, wrapping to 0 after the last gun, and resets the timer. With a single gun it resets lastGunIndex to -1 instead, so that gun fires again in the next window. Nothing else selects which guns fire, so the only pattern is one gun per window in order.

The cause of the limitation is that the selection rule lives inside the window bookkeeping. The fire-once guard and the advance step are hard-wired to a single index. Supporting a second pattern means separating the two questions "what fires this window" and "what happens when the window ends". The timing itself, meaning fireTimer, fireDelay and the reset to 0, is the same for both patterns.

I want a public enum nested in the class, FireMode, with Alternating and Volley, and a public `fireMode` field defaulting to Alternating. A nested enum matches how the file already relies on Vehicle.Ability. A public field matches gunPrefab, fireDelay and the other serialized settings, so designers see it in the Inspector next to fireDelay and fireRange. The default keeps every existing prefab doing exactly what it does now.

In Update, the body of the window becomes a choice between FireVolley and FireCurrentGun, followed by the same fireTimer increment. The end of the window becomes a choice between resetting lastGunIndex to -1 for Volley and calling AdvanceGun for Alternating, followed by the same reset of fireTimer. FireCurrentGun and AdvanceGun are the existing lines moved into methods unchanged, including the single-gun special case and its comment. So Alternating behaves identically in every case, and I can check that by reading them side by side.

FireVolley reuses lastGunIndex instead of adding another field. If lastGunIndex is not -1 the volley for this window has already gone, and the method returns. Otherwise it calls Fire on every gun in gunList and sets lastGunIndex to 0 as a "spent" marker. The doc comment on lastGunIndex currently says -1 means "no gun has fired in the current window". That stays true, but I extend it to say that in Volley mode any other value only marks the volley as spent. A separate bool would also work. But DisableLMGs already resets lastGunIndex to -1, and that reset covers volley state for free, so stopping and restarting the guns needs no extra line.

I considered a different approach: keep one code path and in Volley mode loop gunIndex through all guns within a single frame. That would tangle the rotation index with the volley and leave gunIndex in a meaningless state when the mode changes. Keeping gunIndex untouched in Volley mode means a switch back to Alternating resumes the rotation where it left off.

Changing `fireMode` directly mid-window is tolerated by the Update logic. Going from Alternating to Volley after a gun has fired leaves lastGunIndex at that gun's index, which is not -1. The volley therefore waits for the next window rather than double-firing. Going the other way, the marker value 0 means gun 0 would not fire in the remainder of that window, while any other current gun would. That is a small one-window irregularity. For code that switches at runtime, I add SetFireMode. It ignores a call with the current mode. Otherwise it sets the mode, sets lastGunIndex to -1 and fireTimer to 0, so the new pattern starts on a fresh window and fires on the next Update. It deliberately leaves gunIndex alone so the rotation continues. It also does not touch `firing`, so it can be called while the guns are off and takes effect when they next turn on.

The header comment at the top of the file currently ends with "fires one gun per fireDelay window". That becomes false in Volley mode, so I rewrite that sentence to describe both patterns. The inline comment in the window branch also mentions only "the current gun", so I update it to cover both modes. I also add a short comment on the Volley reset in the else branch.

A concrete example: three guns, fireDelay 0.125 and a steady 60 frames per second. Under the present lines, frames 1 to 8 are inside the window, since fireTimer climbs from 0 to about 0.133. Gun 0 fires on frame 1, and frame 9 hits the else branch, advances gunIndex to 1 and resets the timer. Gun 1 fires on frame 10, gun 2 on frame 19, and gun 0 again on frame 28. With fireMode left at Alternating, the new lines produce exactly that sequence. With Volley, guns 0, 1 and 2 all fire on frame 1, nothing fires on frames 2 to 8, frame 9 resets lastGunIndex to -1, and all three fire again on frame 10. That is three shots every nine frames instead of one.

With a single gun, both modes give the same result. Alternating fires it once per window through the existing reset of lastGunIndex to -1. Volley fires the whole list, which is that one gun, once per window. So a single-mount vehicle cannot tell the modes apart, which is the sensible outcome.

I leave DisableLMGs, ToggleLMGs, the event wiring and AttachGunToMount alone. Disabling already resets gunIndex, lastGunIndex and fireTimer, which puts either mode back at a clean start. The first-use block that activates baseObject and enables every gun runs before the window logic, so it is the same for both modes. Every existing public member keeps its name and type. The only additions are the enum, the field and SetFireMode, so other code using this component continues to compile.

A test should pin down several things. First, with Alternating, Fire is called on guns in the order 0, 1, 2, 0 across consecutive windows, exactly as before. Second, with Volley, every gun's Fire is called exactly once per window and never twice in one window, however many frames the window spans. Third, after DisableLMGs and a fresh ToggleLMGs with isOn true, a Volley fires immediately on the next Update. Fourth, SetFireMode switching to Volley mid-window fires all guns on the very next Update, and switching to the same mode changes nothing, including the timer. Finally, switching back to Alternating resumes from the gunIndex that was current before the volley period.

@@ -1,8 +1,9 @@
 /*
  * Fires mounted machine guns in turn while the LMG ability is on. AttachGunToMount spawns a gun at
  * each mount and hangs the mount under the base object. Ability events start firing, and ability
- * or cliff events stop it. Update shows the base and enables the guns on first use, then fires one
- * gun per fireDelay window.
+ * or cliff events stop it. Update shows the base and enables the guns on first use, then fires
+ * once per fireDelay window: one gun in turn in Alternating mode, or every gun together in Volley
+ * mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,25 @@
 	public float fireEffectsDuration = 0.1f;
 	public float fireRange = 100f;
 
+	/// <summary>
+	/// How the attached guns share each fireDelay window.
+	/// </summary>
+	public enum FireMode
+	{
+		// one gun per window, taking turns in order
+		Alternating,
+		// every gun fires together once per window
+		Volley
+	}
+
+	public FireMode fireMode = FireMode.Alternating;
+
 	private bool firing = false;
 	private float fireTimer;
 	private int gunIndex;
 	/// <summary>
 	/// A value of -1 means no gun has fired in the current window, so the next Update fires.
+	/// In Volley mode any other value only marks the window's volley as spent.
 	/// </summary>
 	private int lastGunIndex = -1;
 
@@ -82,6 +97,21 @@
 	}
 
 
+	/// <summary>
+	/// Switches the firing pattern and starts a fresh window so the new mode fires on the next
+	/// Update. The rotation position is kept for when Alternating mode resumes.
+	/// </summary>
+	public void SetFireMode(FireMode mode)
+	{
+		if (mode == fireMode)
+			return;
+
+		fireMode = mode;
+		lastGunIndex = -1;
+		fireTimer = 0f;
+	}
+
+
 	void DisableLMGs()
 	{
 		if (!firing)
@@ -97,6 +127,41 @@
 	}
 
 
+	void FireCurrentGun()
+	{
+		if (gunIndex != lastGunIndex) {
+			gunList[gunIndex].Fire();
+			lastGunIndex = gunIndex;
+		}
+	}
+
+
+	void FireVolley()
+	{
+		if (lastGunIndex != -1)
+			return;
+
+		foreach (MachineGun gun in gunList)
+			gun.Fire();
+
+		// any value other than -1 marks this window's volley as spent
+		lastGunIndex = 0;
+	}
+
+
+	void AdvanceGun()
+	{
+		if (gunList.Count > 1) {
+			// Guns take turns in order, e.g. with three guns 0, 1, 2, 0. A single gun
+			// instead resets lastGunIndex so that it fires again in the next window.
+			gunIndex = (gunIndex < gunList.Count - 1) ? gunIndex + 1 : 0;
+		}
+		else {
+			lastGunIndex = -1;
+		}
+	}
+
+
 	void Update()
 	{
 		if (firing) {
@@ -108,23 +173,22 @@
 			}
 
 			if (fireTimer < fireDelay) {
-				// Each window fires the current gun once; lastGunIndex blocks repeat shots until
-				// the window ends.
-				if (gunIndex != lastGunIndex) {
-					gunList[gunIndex].Fire();
-					lastGunIndex = gunIndex;
-				}
+				// Each window fires once: the current gun in Alternating mode, every gun in Volley
+				// mode. lastGunIndex blocks repeat shots until the window ends.
+				if (fireMode == FireMode.Volley)
+					FireVolley();
+				else
+					FireCurrentGun();
 
 				fireTimer += Time.deltaTime;
 			}
 			else {
-				if (gunList.Count > 1) {
-					// Guns take turns in order, e.g. with three guns 0, 1, 2, 0. A single gun
-					// instead resets lastGunIndex so that it fires again in the next window.
-					gunIndex = (gunIndex < gunList.Count - 1) ? gunIndex + 1 : 0;
+				if (fireMode == FireMode.Volley) {
+					// every gun fired together, so the next window fires them all again
+					lastGunIndex = -1;
 				}
 				else {
-					lastGunIndex = -1;
+					AdvanceGun();
 				}
 
 				fireTimer = 0f;
